An IfNotEmpty block tests a single input and offers only Then and Else. To try several inputs in order, a script author has to put another IfNotEmpty inside each Else, one level deeper every time. An ElseIf element placed beside Then is silently ignored, so its blocks never load.

Let script XML use ElseIf elements, each with its own Input and Then, tried in document order, with the block's Else as the final fallback. Fail with a clear message when an ElseIf carries its own Else although other branches follow. Existing scripts must load as before, and the saved form must not change.

The loader currently gets the Else branch from one place: `blockXml.Element(IfNotEmptyXml.Else)`, whose children go to `CreateListFromXml` and are appended to `ifBlockBlock.Else`. The names it knows for the contents of a block are Then, Else and Input. Anything called ElseIf is never asked for, so it falls away without an error. Someone who writes one gets a block that loads cleanly and lacks part of its logic, which is worse than a refusal.

The block model can already express a chain. An IfNotEmpty in the Else list of another IfNotEmpty is exactly "otherwise, try this input". What is missing is a flat way to write it, so I treat ElseIf as a reading shorthand and leave the block class alone. A list of conditions on the block would need matching work wherever blocks are executed, and that is a lot of reach for something nesting already covers.

The translation can happen on objects or on XML. On objects I would create each nested block, fill it and add it to the parent's list by hand, bypassing whatever `CreateListFromXml` does for ordinary children. On XML I rename a copy of the ElseIf element to IfNotEmpty, wrap it in an Else element, and pass that to the same `CreateListFromXml` call as today. `BlockLoader` registers this loader under the IfNotEmpty name, so the nested element should be dispatched here like any handwritten one. That dispatch is probably by element name; a load test will confirm it. I prefer the XML route because Input, Then and any common block settings are then read by the normal path.

The order of construction matters. Each ElseIf needs everything after it as its own Else, so `CollectElseXml` starts with the block's Else element and walks the ElseIf elements from last to first. At each step the current fallback goes inside the renamed copy, and a new Else around that copy becomes the fallback for the step before. `Reverse` comes from `System.Linq`, hence the new import.

Take a block with Input `a`, a Then, an ElseIf with Input `b`, an ElseIf with Input `c`, and an Else holding block X. Under the present lines its Else list receives only X, and `b` and `c` vanish. Under the new lines the Else list receives one IfNotEmpty for `b`, whose Else holds one IfNotEmpty for `c`, whose Else holds X. With the same block minus the final Else, the present lines find a null `elseXml` and append nothing, while the new ones give the same chain with nothing in the Else of `c`.

A block without any ElseIf skips the loop entirely, and the helper returns the very element, or null, that the present line returns. The null check after it therefore keeps its meaning and existing scripts load as they do now. The source XML is safe as well: every ElseIf is copied before it is renamed, and `XElement.Add` clones an element that already has a parent, so the original Else stays where it is.

One combination has no sensible reading: an ElseIf with its own Else while more branches follow. If I simply added a second Else, `Element` would return only the first and the remaining branches would disappear, which is the silent loss I want to end. I throw a `FormatException` that names the input concerned. The last ElseIf may keep its own Else when the block has none, since nothing is lost there. An empty Else on the block still counts as a following branch, which keeps the rule easy to state.

Saving needs no new code. After loading, the chain is ordinary nested blocks, so it is written as Else elements containing IfNotEmpty and the shorthand never appears in output. The cost is that an author who loads and saves such a script gets the nested form back. Writing ElseIf would alter the saved form and leave older readers dropping those branches, so I accept that and say so in the header comment. The summary on `createFromXml` also has to change, because a missing Else element alone no longer means the Else list is left as it was.

Tests should pin down the `a`, `b`, `c` chain with and without the final Else, checking both the nesting and the order. They should also cover an ElseIf placed after the Else element, which must still be tried before it, the exception for the `b` branch carrying its own Else, and the last ElseIf keeping its own Else when nothing follows. A final case should load a chain, save it, load it again and compare the two block trees, and should check that the source element is unchanged after the first load.

@@ -1,11 +1,15 @@
 /*
  * Converts IfNotEmpty blocks to and from XML. The block holds a single Input name and nested Then
  * and Else block lists. The nested lists go through the base BlockLoader's list helpers, and the
- * branches are read and written with the same element names.
+ * branches are read and written with the same element names. ElseIf elements are read as a
+ * shorthand for a chain of tests: each becomes an IfNotEmpty block in the Else list of the one
+ * before it. They are never written, so such a chain is saved as nested Else elements.
  */
 using alnevan.galnelio.blockscript.loader;
 using alnevan.galnelio.utility;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 
 namespace alnevan.galnelio.blockscript.blocks.loader
@@ -17,6 +21,7 @@
             public const string IfNotEmpty = "IfNotEmpty";
             public const string IfNotEmpties = "IfNotEmpties";
             public const string Then = "Then";
+            public const string ElseIf = "ElseIf";
             public const string Else = "Else";
             public const string Input = "Input";
         }
@@ -27,8 +32,10 @@
 
         /// <summary>
         /// block must be an IfNotEmpty, or the as cast gives null and the first assignment throws.
-        /// Branch blocks are appended with AddRange, and a missing Then or Else element leaves that
-        /// list as it was.
+        /// Branch blocks are appended with AddRange. A missing Then element leaves the Then list as
+        /// it was, and the Else list stays as it was when there is neither an Else nor an ElseIf.
+        /// With ElseIf elements, the Else list gets one nested IfNotEmpty that holds the rest of the
+        /// chain. Throws a FormatException if an ElseIf has its own Else while branches follow it.
         /// </summary>
         protected override void createFromXml(XElement blockXml, Block block)
         {
@@ -43,7 +50,7 @@
                 ifBlockBlock.Then.AddRange(CreateListFromXml(thenXml));
             }
             // Else
-            var elseXml = blockXml.Element(IfNotEmptyXml.Else);
+            var elseXml = CollectElseXml(blockXml);
             if (elseXml != null)
             {
                 ifBlockBlock.Else.AddRange(CreateListFromXml(elseXml));
@@ -76,6 +83,36 @@
             }
         }
 
+        /// <summary>
+        /// Gives the Else element to load, or null when the block has neither an Else nor an ElseIf.
+        /// Every ElseIf is turned into an IfNotEmpty element inside an Else, with the branches that
+        /// follow it as its own Else. The Else of the block always comes last, wherever it stands.
+        /// blockXml itself is not changed.
+        /// </summary>
+        private static XElement CollectElseXml(XElement blockXml)
+        {
+            var elseXml = blockXml.Element(IfNotEmptyXml.Else);
+            // From the last ElseIf back to the first, so that the rest of the chain is ready
+            foreach (var elseIfXml in blockXml.Elements(IfNotEmptyXml.ElseIf).Reverse())
+            {
+                var nestedXml = new XElement(elseIfXml);
+                nestedXml.Name = IfNotEmptyXml.IfNotEmpty;
+                if (elseXml != null)
+                {
+                    if (nestedXml.Element(IfNotEmptyXml.Else) != null)
+                    {
+                        throw new FormatException(string.Format(
+                            "The ElseIf for input '{0}' has its own Else, but other branches follow it.",
+                            elseIfXml.GetString(IfNotEmptyXml.Input)));
+                    }
+                    // Add copies an element that already has a parent
+                    nestedXml.Add(elseXml);
+                }
+                elseXml = new XElement(IfNotEmptyXml.Else, nestedXml);
+            }
+            return elseXml;
+        }
+
         protected override Block createNew(XElement appResourceXml)
         {
             return new IfNotEmpty();
